Switching the game text back to English shows no progress at all. When a player picks English after using a language pack, the launcher may have to download the English archive again, and it always copies and re-hashes a large archive, but none of this reaches the progress display. Pack installs also go quiet after their download ends, and the same is true when the English archive is first saved aside. The player should see progress for every slow step of a language switch, and callers should be able to get progress for a standalone English restore.

EnsureAsync takes an `IProgress<PatchProgress>` and passes it only to `DownloadAsync`. Two slow paths get nothing. The first is the English fallback. `RestoreOrFetchEnglishAsync` has no progress parameter, and when it has to fetch the English archive again it calls `DownloadAsync` with a literal `null`. A player going back to English from a pack whose English cache is missing or damaged therefore waits through a full download with no reporting. The second is every local replacement. `ReplaceArchiveAsync` copies the source beside the target with `CopyVerifiedAsync`, hashes the copy, renames it and hashes the target again. That is two full reads of a dictionary archive plus a write, and none of it is reported.

The public `RestoreEnglishAsync` has the same gap. It only takes a token, so a caller that restores English on its own, such as the launcher window after the game exits, has no way to show what is happening. The English cache step in EnsureAsync is also silent: when the current archive is the signed English one, `CopyVerifiedAsync` copies and hashes it into the cache with nothing reported, before the pack download begins.

I want the progress object to reach every one of these steps. For downloads, `DownloadAsync` already turns received bytes into percentages, so on the English fallback path I only need to pass the progress through instead of `null`. For local copies, `File.Copy` gives no byte callbacks. I could replace it with a streamed copy that reports chunks, but that would change how the staging file is written. A cancelled copy would leave a partial staging file, and `CopyVerifiedAsync` is shared with the cache copy. A start report and an end report around the existing copy-and-verify are enough for the display to name the step, and they leave the file handling exactly as it is.

So `ReplaceArchiveAsync` gains a label and an optional progress. It reports `(label, 0, 0, archive.Length)` before the copy. It reports `(label, 100, archive.Length, archive.Length)` only after the final `MatchesAsync` on the target succeeds. A replacement that fails verification therefore throws before it ever claims completion. The shape of these reports matches what `DownloadAsync` already produces: a label, a percentage, received bytes and a total that falls back to `archive.Length`. The English cache copy in EnsureAsync gets the same pair of reports under "Saving English game text", wrapped around the unchanged `CopyVerifiedAsync` call.

For labels, the download steps keep their existing texts, "English game text" and "Game text " + language. The replacement steps get their own texts, "Restoring English game text" and "Applying game text " + language. This way the display can tell the download apart from the local swap that follows it.

The public API has to stay source-compatible. Callers write `RestoreEnglishAsync()` and `RestoreEnglishAsync(token)`. I keep that signature exactly and have it forward to a new overload, `RestoreEnglishAsync(IProgress<PatchProgress>? progress, CancellationToken token = default)`. In the new overload the progress parameter is required, not optional. If it were optional, a call with no arguments would match both overloads, each needing default substitution, and the compiler would call it ambiguous. As written, `()` and `(token)` can only bind to the old method, because a `CancellationToken` does not convert to `IProgress`. The forwarder passes `null` explicitly, which only the two-parameter overload accepts. The old method loses `async` because it just returns the inner task, but its results and exceptions are the same.

Inside `RestoreOrFetchEnglishAsync`, the call to `RestoreEnglishAsync(token)` becomes `RestoreEnglishAsync(progress, token)`, so the cached restore reports too. The download after it and the `ReplaceArchiveAsync` call both receive the progress. EnsureAsync passes its own progress into `RestoreOrFetchEnglishAsync` and into the pack's `ReplaceArchiveAsync`.

Here is an example. A player with "ko" applied and a valid English cache calls `EnsureAsync(catalog, manifest, "en", progress)`. Today the progress receives nothing, and the call returns `AlreadyApplied` after a silent copy and five hashes. With the new code it first receives ("Restoring English game text", 0, 0, L), where L is `state.English.Length`, and then the same label at 100 with L of L. The return value, the cleared state and the prune are unchanged. If the English cache were damaged, the player would today see no download at all. Now they see "English game text" percentages from `DownloadAsync`, then the restoring pair with `catalog.English.Length`.

A few edge cases need care. When the archive no longer matches the recorded pack, both restore paths clear the state and return before any report, which is right because nothing is copied. When `RestoreEnglishAsync` fails because the cache does not match, nothing has been reported yet, and the fallback download starts its own sequence. A null progress is handled everywhere with `?.`, so existing callers that pass `null` behave exactly as before. The stored state format, the cache paths and pruning are untouched.

Tests should check that a switch from a pack to English reports the restoring label, ending at 100 with the English length. They should check that a pack install reports the applying label after its download, and that `RestoreEnglishAsync()` with no arguments still compiles and returns `true`. A test with a replacement that fails verification should show that no 100% report is emitted before the exception.

@@ -54,8 +54,13 @@
     }
 
     /// Restores the committed signed English archive captured before a pack.
+    public Task<bool> RestoreEnglishAsync(
+        CancellationToken token = default) => RestoreEnglishAsync(null, token);
+
+    /// Restores the committed signed English archive captured before a pack and reports the
+    /// replacement through the given progress when one is supplied.
     public async Task<bool> RestoreEnglishAsync(
-        CancellationToken token = default)
+        IProgress<PatchProgress>? progress, CancellationToken token = default)
     {
         var state = ReadState();
         if (state is null) return true;
@@ -67,7 +72,8 @@
         }
         var cached = EnglishCache(state.English.Sha256);
         if (!await MatchesAsync(cached, state.English, token).ConfigureAwait(false)) return false;
-        await ReplaceArchiveAsync(cached, state.English, token).ConfigureAwait(false);
+        await ReplaceArchiveAsync(cached, state.English, "Restoring English game text", progress,
+            token).ConfigureAwait(false);
         ClearState();
         return true;
     }
@@ -89,7 +95,7 @@
             catalog.Packs.TryGetValue(language, out pack);
         if (pack is null)
         {
-            await RestoreOrFetchEnglishAsync(catalog, manifest, token).ConfigureAwait(false);
+            await RestoreOrFetchEnglishAsync(catalog, manifest, progress, token).ConfigureAwait(false);
             return language == GameLanguages.English ? LanguageOutcome.AlreadyApplied : LanguageOutcome.PackUnavailable;
         }
 
@@ -113,7 +119,14 @@
             // Caching whatever happens to be at ge/dictionary.ipf would poison every future
             // restore if the player had already fetched a pack or a third party had edited it.
             if (await MatchesAsync(Archive, catalog.English, token).ConfigureAwait(false))
+            {
+                // Copying and hashing the archive takes noticeable time, so the step is announced
+                // before it starts and completed once the cached copy is verified.
+                progress?.Report(new PatchProgress("Saving English game text", 0, 0, catalog.English.Length));
                 await CopyVerifiedAsync(Archive, englishCache, catalog.English, token).ConfigureAwait(false);
+                progress?.Report(new PatchProgress("Saving English game text", 100,
+                    catalog.English.Length, catalog.English.Length));
+            }
             else
                 await DownloadAsync(new Uri(manifest.PatchBaseUri, "../files/"), catalog.English,
                     englishCache, "English game text", progress, token).ConfigureAwait(false);
@@ -124,7 +137,8 @@
             progress, token).ConfigureAwait(false);
         // The state is written only after the replacement is verified. A failure before this point
         // leaves the previous state describing the archive.
-        await ReplaceArchiveAsync(packCache, pack, token).ConfigureAwait(false);
+        await ReplaceArchiveAsync(packCache, pack, "Applying game text " + language, progress,
+            token).ConfigureAwait(false);
         WriteState(new State(catalog.Version, language, pack, catalog.English));
         // The kept names are the digests just written to the state, so pruning never removes the
         // files the next restore needs.
@@ -133,7 +147,8 @@
     }
 
     async Task RestoreOrFetchEnglishAsync(
-        LanguagePackCatalog? catalog, LegacyManifest manifest, CancellationToken token)
+        LanguagePackCatalog? catalog, LegacyManifest manifest,
+        IProgress<PatchProgress>? progress, CancellationToken token)
     {
         var state = ReadState();
         if (state is null) return;
@@ -144,7 +159,7 @@
         }
         // RestoreEnglishAsync returns false when the cached English file is missing or no longer
         // matches its digest. That case falls through to a fresh download.
-        if (await RestoreEnglishAsync(token).ConfigureAwait(false) && ReadState() is null)
+        if (await RestoreEnglishAsync(progress, token).ConfigureAwait(false) && ReadState() is null)
         {
             Prune(null, null);
             return;
@@ -157,8 +172,9 @@
         var cached = EnglishCache(catalog.English.Sha256);
         Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
         await DownloadAsync(new Uri(manifest.PatchBaseUri, "../files/"), catalog.English,
-            cached, "English game text", null, token).ConfigureAwait(false);
-        await ReplaceArchiveAsync(cached, catalog.English, token).ConfigureAwait(false);
+            cached, "English game text", progress, token).ConfigureAwait(false);
+        await ReplaceArchiveAsync(cached, catalog.English, "Restoring English game text", progress,
+            token).ConfigureAwait(false);
         ClearState();
         Prune(null, null);
     }
@@ -199,19 +215,25 @@
     }
 
     async Task ReplaceArchiveAsync(
-        string source, LanguageArchive archive, CancellationToken token)
+        string source, LanguageArchive archive, string label,
+        IProgress<PatchProgress>? progress, CancellationToken token)
     {
         var target = Archive;
         // The staging file sits next to the target, so the final move is a rename within one
         // folder rather than a copy across volumes.
         var staged = target + ".brararia-lang.tmp";
         SafePaths.EnsureSafeFileSystemPath(staged);
+        // The copy and both digest checks read the whole archive, so the step is announced before
+        // it starts. Completion is reported only after the final check, so a failed replacement
+        // never claims to have finished.
+        progress?.Report(new PatchProgress(label, 0, 0, archive.Length));
         await CopyVerifiedAsync(source, staged, archive, token).ConfigureAwait(false);
         File.Move(staged, target, true);
         // The target is checked again after the move, because the rename itself is not verified by
         // CopyVerifiedAsync.
         if (!await MatchesAsync(target, archive, token).ConfigureAwait(false))
             throw new InvalidDataException("The game text archive could not be verified after the change.");
+        progress?.Report(new PatchProgress(label, 100, archive.Length, archive.Length));
     }
 
     /// <summary>
